Passive orders that lie 100 ticks or more beyond the deepest level of the incoming book are always dropped, and nothing can change that distance. It is too tight for instruments with a very fine tick and too generous for coarse ones. Let a replay set the distance through Params, as an optional whole number of ticks after the existing number and a semicolon, for example "2;250". A plain "2", or no Params at all, must keep today's 100. A distance below one tick, or text that does not parse, should fail at init, not distort the ladder later.

The distance at which passive levels are kept is the private static field maxLevelsOutsideOfIncomingBookToKeepOrdersOn, fixed at 100. The incremental book update uses it once per side. For bids it subtracts it from the tick of the book's last bid and passes the result to RemoveBidAndLower. For asks it adds it to the tick of the last ask and passes that to RemoveAskAndHigher. Nothing in the init code touches the field, so every instrument gets the same 100 ticks, whatever a tick is worth on it.

Params is the natural way in. init already reads it as one number n and stores 1/n in _bookReductionPointPow, so this logic already takes its tuning from that string. A public property would be the other option, but then one setting would arrive through Params and the next through code, and whoever configures a replay by text could not reach the second. The replay agent constructs RandFIFO with no arguments and calls init straight afterwards, so a constructor parameter would not help it, and that pair of calls has to keep compiling and behaving as it does.

The separator needs some care. double.Parse follows the current culture, where a comma can be a decimal mark or a group mark, so "2,5" may already be a legal value for n. Splitting on a comma would silently change what such a string means. A semicolon has no such role in ordinary number formats. Today a string like "2;250" reaches double.Parse whole and throws a FormatException, so giving it a meaning takes nothing away from a configuration that works now.

The value also has to belong to the instance. The present field is static, and if init wrote to it, a replay configured with 250 would change the depth for every other RandFIFO in the process. I therefore keep 100 as a constant default and hold the effective depth in an instance field that starts from that default. When Params is null, init skips its block and the field stays at 100. When Params holds only n, init assigns the default explicitly, so calling init again with a shorter string does not leave an earlier depth behind.

Take a book whose last bid is at tick 5000, with a passive bid at tick 4850. Under the present lines the removal tick is 5000 minus 100, which is 4900, so the bid at 4850 is dropped. With Params set to "2;250" the removal tick becomes 4750 and the bid survives, while n still gives 0.5. With "2" alone the tick is 4900 again and the bid goes, as it does now.

The ask side mirrors this. With the last ask at tick 5010 the removal tick is 5110 today, so a passive ask at 5200 is removed. A depth of 250 moves it to 5260 and the ask stays. In the other direction, "2;20" brings the tick down to 5030 and trims the ladder much closer to the book. One number for both sides seems enough, since the present code also treats them alike.

The lower limit follows from the removal being inclusive. A depth of 0 would make the removal tick equal to the book's own last level, and RemoveBidAndLower would take out a bid that the book still shows. A negative depth would cut further into the live book. A depth of 1 is the smallest that makes sense: with the last bid at 5000 it drops 4999 and below and leaves 5000 alone. So anything under 1 is refused at init with an ArgumentOutOfRangeException that carries the offending text.

The upper end matters too, because the ask side adds the depth to a tick. Parsed as a long, a value near long.MaxValue would wrap to a negative removal tick, and RemoveAskAndHigher would then clear the whole side. Parsing with int.Parse closes that off: larger numbers raise an OverflowException, and an int-sized depth leaves ample room in the long arithmetic. An empty second part, as in "2;", fails to parse, as that string already does today. A third part is rejected outright, so a mistyped string is not half accepted.

Each removal tick also feeds the trim of _lastBookSet through ConvertTicksToPrice, so the ladder and the diff base keep using one distance without further work. The C5 RemoveRangeTo call stops short of its bound, so a bid price exactly on it probably stays in _lastBookSet after the ladder has lost it. That is true at any depth and is a separate question, so I leave it alone. What I would still check is how BookUtilities.DiffBook treats prices deeper than the incoming book, since a larger depth keeps more of them in the base.

Tests should pin the default first: with null Params and with "2", a bid at 4901 stays and one at 4900 goes when the last bid is 5000. With "2;250" the same boundary should sit at 4751 and 4750, and asks should mirror it. Two instances with different depths should not affect each other, and a second init with "2" should return to 100. Finally, "2;0", "2;-5", "2;", "2;x" and "2;250;3" should all throw from init.

@@ -5,7 +5,8 @@
  * to the replay market. The incremental paths first refresh PassiveOrders from the market's
  * session copy, and _lastBookSet is trimmed alongside every removal so later diffs stay aligned.
  * While trading is unavailable, and on the update after reopening, the ladder is instead rebuilt
- * directly from the book.
+ * directly from the book. Params may carry a second number that sets how many ticks beyond the
+ * book's last level passive orders are kept.
  */
 using welvoro.core.com.financial.marketdata;
 using welvoro.core.com.financial.marketdata.marketevent;
@@ -36,20 +37,51 @@
     private double _bookReductionPointPow;
 
     /// <summary>
-    /// Depth in ticks kept beyond the deepest level of the incoming book; for example, a deepest
-    /// bid at tick 5000 drops passive bids at tick 4900 and below.
-    /// </summary>
-    private static long maxLevelsOutsideOfIncomingBookToKeepOrdersOn = 100;
+    /// Separates the reduction number from the optional keep depth in Params. A comma would clash
+    /// with number formats that use it as a decimal or group mark.
+    /// </summary>
+    private const char ParamsSeparator = ';';
+
+    /// <summary>
+    /// Keep depth used when Params does not give one.
+    /// </summary>
+    private const long DefaultKeepDepthTicks = 100;
+
+    /// <summary>
+    /// Depth in ticks kept beyond the deepest level of the incoming book; for example, with a
+    /// depth of 100 a deepest bid at tick 5000 drops passive bids at tick 4900 and below.
+    /// </summary>
+    private long _keepDepthTicks = DefaultKeepDepthTicks;
 
     public override void init()
     {
         if (Params != null)
         {
             _rng = new Random(RngSeed);
-            // Params is read as a number n and stored as 1/n, so "2" gives 0.5; a non-numeric
-            // string makes double.Parse throw.
-            _bookReductionPointPow = 1d / double.Parse(Params);
-        }
+            // Params is a number n, stored as 1/n, so "2" gives 0.5. It may be followed by the
+            // keep depth in ticks, so "2;250" also keeps orders up to 250 ticks beyond the book.
+            // A non-numeric part makes the parsing throw.
+            string[] parts = Params.Split(ParamsSeparator);
+            if (parts.Length > 2)
+                throw new FormatException("Params takes at most two values, but was: " + Params);
+
+            _bookReductionPointPow = 1d / double.Parse(parts[0]);
+            _keepDepthTicks = parts.Length > 1 ? ParseKeepDepth(parts[1]) : DefaultKeepDepthTicks;
+        }
+    }
+
+    private static long ParseKeepDepth(string text)
+    {
+        // Parsed as an int so that adding the depth to a tick cannot overflow a long.
+        int depth = int.Parse(text);
+
+        // The removal includes its boundary tick, so a depth of 0 would drop the deepest level of
+        // the book itself.
+        if (depth < 1)
+            throw new ArgumentOutOfRangeException(nameof(Params), text,
+                "The keep depth must be at least 1 tick.");
+
+        return depth;
     }
 
     public override IOrderWrapper getNextOrderForQtyReduction(IOrderWrapper order)
@@ -202,15 +234,15 @@
                 PassiveOrders.AddToAsk(priceTick, size);
             }
 
-            // Drops passive levels more than maxLevelsOutsideOfIncomingBookToKeepOrdersOn ticks
-            // beyond the book's last level, along with the matching prices in _lastBookSet, so the
-            // diff base holds no levels the ladder has lost.
+            // Drops passive levels _keepDepthTicks or more ticks beyond the book's last level,
+            // along with the matching prices in _lastBookSet, so the diff base holds no levels the
+            // ladder has lost.
             if (PassiveOrders.Bids.Count > 0)
             {
                 if (book.Bids.Count > 0)
                 {
-                    long reverseRemoveTick = (instrument.ConvertPriceToTicks(book.Bids.Last.Value.Price) -
-                                              maxLevelsOutsideOfIncomingBookToKeepOrdersOn);
+                    long reverseRemoveTick = instrument.ConvertPriceToTicks(book.Bids.Last.Value.Price) -
+                                             _keepDepthTicks;
 
                     PassiveOrders.RemoveBidAndLower(reverseRemoveTick);
                     _lastBookSet?.Bids.RemoveRangeTo(instrument.ConvertTicksToPrice(reverseRemoveTick));
@@ -229,7 +261,7 @@
                 if (book.Asks.Count > 0)
                 {
                     long removeTick = instrument.ConvertPriceToTicks(book.Asks.Last.Value.Price) +
-                                      maxLevelsOutsideOfIncomingBookToKeepOrdersOn;
+                                      _keepDepthTicks;
 
                     PassiveOrders.RemoveAskAndHigher(removeTick);
                     _lastBookSet?.Offers.RemoveRangeFrom(instrument.ConvertTicksToPrice(removeTick));
